Rewarded video loading is fragile. If the ad network never reports back on a load, the manager stays in its loading state for good. Every later request then only joins the waiting list, and nobody is ever answered. A single failed load also goes straight to every waiting caller as "no video", even when the failure was a passing network hiccup. Rewarded videos are how players earn rewards, so loads should give up after a reasonable time, try again a few times with a short pause, and only then report failure.

Today `RequestRewardedVideo` sets `videoLoading` to true and hands `OnRewardedVideoLoaded` straight to `RewardedVideoNetwork.Load`. The only thing that ever clears the flag is that callback. Waiting callers collect in `videoRequestCallbacks`, and `OnRewardedVideoLoaded` takes the list, clears it and calls everyone with the one result. That sharing is sound. But the whole state machine depends on the network calling back exactly once, and reasonably soon.

The first gap is the hang. Suppose `RewardedVideoNetwork.Load` never invokes its callback, because a request is dropped, an SDK stalls, or the app is backgrounded at the wrong moment. Then `videoLoading` stays true for the rest of the session. Every later `RequestRewardedVideo` that does not find `IsReady` true adds its callback and returns early at the `if (videoLoading)` check. No load is ever started again and no caller is ever answered. The game scene requests a video with a delegate, so from the player's side the reward button would simply never resolve. `CancelVideoRequest` does not help, because it only nulls the list and leaves the flag alone.

The second gap is that one failure is final. `OnRewardedVideoLoaded(false)` tells every waiting caller false at once. Nothing tries again until some other code happens to call `RequestRewardedVideo`. The preload started from `Init` with no caller is the worst case: if it fails, the video is not ready the first time the player wants it.

So I want a load to consist of several attempts. Each attempt gets a timeout, a failed or timed-out attempt is followed by a short pause and another try, and callers hear false only after the last attempt. The class is a plain object and not a MonoBehaviour, so it has no clock of its own. A timeout cannot be checked lazily on the next request either, because the point is to answer callers who are already waiting and may never ask again. Something has to call the manager every frame. The smallest way to get that is a tiny private nested MonoBehaviour whose `Update` invokes a delegate. It lives on a hidden GameObject made on the first load and marked `DontDestroyOnLoad`, so scene changes between the menu and the game scene do not kill it.

I considered `System.Threading.Timer` and rejected it. It would fire on a worker thread and then call `Debug.Log`, `RewardedVideoNetwork` and caller delegates that touch Unity objects off the main thread. A coroutine would also need a MonoBehaviour host, so the ticker is the simpler host for the same job. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the timeout too, which would bring back exactly the hang being fixed.

The trickiest part is the late result. If attempt 1 times out and attempt 2 starts, attempt 1's callback may still arrive later. Without protection it would finish the load with attempt 1's result, or count as a failure twice and skip an attempt. So every attempt gets a generation number, captured in the lambda passed to `Load`. A timeout bumps the counter, and `OnRewardedVideoLoaded` drops any result whose generation no longer matches or that arrives after the load has ended. A late success is not wasted, though. Before starting a retry the tick checks `RewardedVideoNetwork.IsReady`, and if the abandoned attempt has meanwhile cached a video, the load finishes with true instead of loading again. Callers arriving during the pause are also answered at once by the existing `IsReady` check at the top of `RequestRewardedVideo`.

The result delivery itself moves into `FinishVideoLoad`. It clears `videoLoading` and the pending retry time, then takes and clears the callback list before calling it, exactly as today. So the existing guarantee holds: a callback that requests again starts a fresh load and is not answered from the old one. `OnRewardedVideoLoaded` now only decides between finishing with true and treating the attempt as failed. The timeout path shares that failure handling, so both kinds of failure count the same way toward the attempt limit.

I settle on three attempts, a thirty-second timeout per attempt and a five-second pause between attempts. These are private constants and can be tuned later. The attempt counter resets to zero in `RequestRewardedVideo` when a new load begins, and `StartVideoLoadAttempt` raises it. It never resets on a retry.

Here is a failing network under the current code. A request at t=0 that fails at t=2 answers every waiting caller false at t=2. Under the new code the failure at t=2 schedules a retry for t=7. If the second attempt succeeds at t=9, the callers get true at t=9, and they never see the first failure. If instead the network never calls back at all, the current code leaves callers waiting forever. The new code times out attempt 1 at about t=30 and retries at about t=35. Attempt 2 times out at about t=65 and is retried at about t=70. Attempt 3 times out at about t=100, and since three is not below `VideoLoadAttempts`, `FinishVideoLoad(false)` answers everyone. Each step lands on the first frame after its deadline.

Callers' contract stays as it is. `RequestRewardedVideo` still answers at once when a video is ready. It still shares one load among overlapping requests, and the callback still gets true for a ready video and false when none could be loaded. The only difference they can notice is timing: a false now arrives only after the retries, and a hang now ends in false instead of silence. `ShowRewardedVideo`, `HasCachedRewardedVideo`, `CancelVideoRequest`'s signature and the native ad path are untouched. The callback to `Load` becomes a lambda. That should convert to whatever delegate type `Load` takes, since it already accepted a method group taking one bool.

`CancelVideoRequest` deliberately still leaves the load running, now including its retries. Dropping the waiting callers should not throw away a preload that the pick screen or the game scene will probably want a moment later. Its comment names `OnRewardedVideoLoaded` as the place that finds no callers, which will no longer be true, so I reword it around `FinishVideoLoad`. The file header says callers get the result when `OnRewardedVideoLoaded` runs, and the doc comment on `videoLoading` describes the flag as lasting until `OnRewardedVideoLoaded`, so they need rewording too, and the `RequestRewardedVideo` summary should say that false comes after the retries.

One edge case needs care. If something outside destroys the hidden object, Unity's overloaded null check reports the component as null, and `EnsureVideoLoadTicker` makes a new one at the start of the next attempt. The nested MonoBehaviour is only ever added from code, so it needs no file of its own for the editor.

A test should cover several cases. A network stub that never calls back must end with callers getting false after three timeouts. A stub that fails once and then succeeds must give callers true, with no false in between. A timed-out attempt whose success arrives late must be ignored by generation and then picked up through `IsReady` at the retry. A callback that requests again from inside the result must start a new load. Cancelling during a retry pause must leave the retries running while calling no one.

@@ -3,7 +3,9 @@
  * with placement, user, device, age and sex. Rewarded videos are loaded and shown through
  * RewardedVideoNetwork. A lazily made single instance holds the video load state: a loading flag
  * and a multicast delegate of waiting callers. Because of this, overlapping requests share one
- * load, and all of them get the same result when OnRewardedVideoLoaded runs.
+ * load, and all of them get the same result when that load ends. A load that fails or does not
+ * report back in time is tried again a few times before the callers are told no video is ready;
+ * a hidden object drives the timeout and the retry delay once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
     // Callers waiting for the video being loaded; cancelling drops them all.
     private Action<bool> videoRequestCallbacks;
     /// <summary>
-    /// True from the call to RewardedVideoNetwork.Load until OnRewardedVideoLoaded. While it is
-    /// true, new requests only join the waiting list.
+    /// True from the first call to RewardedVideoNetwork.Load until the load ends, either with a
+    /// video or after the last attempt has failed. While it is true, new requests only join the
+    /// waiting list.
     /// </summary>
     private bool videoLoading;
+
+    // Seconds a single attempt may take before it counts as failed.
+    private const float VideoLoadTimeout = 30f;
+    // Attempts one load makes before its callers are told that no video could be loaded.
+    private const int VideoLoadAttempts = 3;
+    // Seconds to wait after a failed attempt before the next one starts.
+    private const float VideoRetryDelay = 5f;
+
+    // Counts attempts, so that a result arriving after its attempt timed out is ignored.
+    private int videoLoadGeneration;
+    // The attempt of the running load, from 1 to VideoLoadAttempts.
+    private int videoLoadAttempt;
+    private float videoLoadStartedAt;
+    // When the next attempt is due; negative while an attempt is running.
+    private float videoRetryAt = -1f;
+    // Calls OnVideoLoadTick every frame; made with the first load.
+    private VideoLoadTicker videoLoadTicker;
 
     public static AdvertisementManager Instance {
         get {
@@ -87,7 +107,8 @@
     }
 
     /// <summary>
-    /// The callback gets true once a video is ready to show, false when none could be loaded.
+    /// The callback gets true once a video is ready to show, false when none could be loaded
+    /// after all attempts.
     /// </summary>
     public void RequestRewardedVideo (Action<bool> callback = null)
     {
@@ -108,7 +129,19 @@
 
         Debug.Log ("AdvertisementManager - RequestRewardedVideo() loading");
         videoLoading = true;
-        RewardedVideoNetwork.Load (OnRewardedVideoLoaded);
+        videoLoadAttempt = 0;
+        StartVideoLoadAttempt ();
+    }
+
+    private void StartVideoLoadAttempt ()
+    {
+        videoLoadAttempt++;
+        videoLoadGeneration++;
+        videoRetryAt = -1f;
+        videoLoadStartedAt = Time.realtimeSinceStartup;
+        EnsureVideoLoadTicker ();
+        int generation = videoLoadGeneration;
+        RewardedVideoNetwork.Load ((bool success) => OnRewardedVideoLoaded (generation, success));
     }
 
     public void CancelVideoRequest ()
@@ -116,8 +149,8 @@
         if (videoRequestCallbacks != null) {
             Debug.Log ("AdvertisementManager - CancelVideoRequest()");
         }
-        // The load that is running is not stopped. When it ends, OnRewardedVideoLoaded finds no
-        // callers and only clears the loading flag.
+        // The load that is running is not stopped, nor are its retries, so the video is still
+        // preloaded. When it ends, FinishVideoLoad finds no callers and only clears the loading flag.
         videoRequestCallbacks = null;
     }
 
@@ -143,10 +176,62 @@
         });
     }
 
-    private void OnRewardedVideoLoaded (bool success)
-    {
-        Debug.Log ("AdvertisementManager - OnRewardedVideoLoaded() success=" + success);
+    private void OnRewardedVideoLoaded (int generation, bool success)
+    {
+        // A result from an attempt that already timed out, or from a load that has ended, is
+        // dropped; the attempt that replaced it reports on its own.
+        if (!videoLoading || generation != videoLoadGeneration) {
+            Debug.Log ("AdvertisementManager - OnRewardedVideoLoaded() late result ignored success=" + success);
+            return;
+        }
+        Debug.Log ("AdvertisementManager - OnRewardedVideoLoaded() success=" + success + " attempt=" + videoLoadAttempt);
+        if (success) {
+            FinishVideoLoad (true);
+        } else {
+            OnVideoLoadAttemptFailed ();
+        }
+    }
+
+    private void OnVideoLoadAttemptFailed ()
+    {
+        if (videoLoadAttempt < VideoLoadAttempts) {
+            videoRetryAt = Time.realtimeSinceStartup + VideoRetryDelay;
+            return;
+        }
+        FinishVideoLoad (false);
+    }
+
+    private void OnVideoLoadTick ()
+    {
+        if (!videoLoading) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (videoRetryAt >= 0f) {
+            if (now < videoRetryAt) {
+                return;
+            }
+            // A timed-out attempt may still have cached a video in the meantime.
+            if (RewardedVideoNetwork.IsReady) {
+                FinishVideoLoad (true);
+                return;
+            }
+            Debug.Log ("AdvertisementManager - OnVideoLoadTick() retrying attempt=" + (videoLoadAttempt + 1));
+            StartVideoLoadAttempt ();
+            return;
+        }
+        if (now - videoLoadStartedAt < VideoLoadTimeout) {
+            return;
+        }
+        Debug.LogWarning ("AdvertisementManager - OnVideoLoadTick() attempt=" + videoLoadAttempt + " timed out");
+        videoLoadGeneration++;
+        OnVideoLoadAttemptFailed ();
+    }
+
+    private void FinishVideoLoad (bool success)
+    {
         videoLoading = false;
+        videoRetryAt = -1f;
         Action<bool> callbacks = videoRequestCallbacks;
         // The list is taken and cleared before the calls. A callback that requests again therefore
         // starts a fresh load instead of being answered from this one.
@@ -155,4 +240,31 @@
             callbacks (success);
         }
     }
+
+    private void EnsureVideoLoadTicker ()
+    {
+        // Unity reports a destroyed component as null, so a lost ticker is made again.
+        if (videoLoadTicker != null) {
+            return;
+        }
+        var holder = new GameObject ("AdvertisementManager");
+        UnityEngine.Object.DontDestroyOnLoad (holder);
+        videoLoadTicker = holder.AddComponent<VideoLoadTicker> ();
+        videoLoadTicker.Tick = OnVideoLoadTick;
+    }
+
+    /// <summary>
+    /// Gives the plain AdvertisementManager a per-frame call for the load timeout and retries.
+    /// </summary>
+    private class VideoLoadTicker : MonoBehaviour
+    {
+        public Action Tick;
+
+        private void Update ()
+        {
+            if (Tick != null) {
+                Tick ();
+            }
+        }
+    }
 }
